In the unit list and team unit build sort-button refreshes, each button's visibility is worked out through an if/else that only assigns true or false. The result is long and hard to scan. Both should state the visibility rule directly, with exactly the same on-screen behaviour as today.

When the unit list or team unit build screen is current, the refresh walks every entry in that group's dictionary and decides whether the button is active. Today it declares `bool activeFlag;` and then uses a full if/else: true when the entry's sort type equals the current property (mSortTypeUnitList or mSortTypeTeamUnitBuild), false otherwise. Each branch carries its own comment. The condition is the whole decision, so about a dozen lines per method say nothing more than an equality test. That hides the one line that matters, `CSGameObject.SetActive(..., activeFlag)`, under boilerplate.

I want to assign the comparison straight to `activeFlag`. A generic helper shared by all four groups would also be possible. It would touch every update method plus a new method, and it would need an equality comparer over the enum type parameter. That is a bigger step than this cleanup calls for. I am limiting the work to the two unit-oriented screens. The reinforcement detail and equipment refreshes keep their current form for now.

The comments on the two branches explain why exactly one button shows: the dictionary values are distinct, so one button matches and the rest are hidden. I am folding them into a single comment above the assignment so that explanation stays. Nothing else moves. The screen check and early return stay as they are, and so do the dictionary lookup by `gameObjectID` and the SetActive call. Visible behaviour is unchanged.

A test only needs to pin the mapping. Take mSortTypeUnitList as raritydDescending. Under both forms, key 15003 gets activeFlag true, and 15001, 15002 and 15004 get false. Take mSortTypeTeamUnitBuild as getDateAscending. Under both forms, only 15302 is active. Out-of-range stored values, such as a parsed 7, still match no entry, so every button in that group stays hidden, just as now.

@@ -247,21 +247,10 @@
             int gameObjectID = keyValue.Key;
 
             //ボタン表示の条件指定
-            bool activeFlag;
-            //状態が一致していたら表示
-            if (sortTypeUnitList == mSortTypeUnitList)
-            {
-                // The dictionary values are distinct, so exactly one button is shown, the one
-                // showing the current sort state.
-                activeFlag = true;
-            }
-            //状態が一致してい無かったら非表示
-            else
-            {
-                // All other buttons are hidden, so tapping the visible one and re-running this
-                // loop swaps which button appears.
-                activeFlag = false;
-            }
+            //状態が一致していたら表示、一致してい無かったら非表示
+            // The dictionary values are distinct, so exactly one button is shown, the one showing
+            // the current sort state; tapping it and re-running this loop swaps which button appears.
+            bool activeFlag = sortTypeUnitList == mSortTypeUnitList;
             //取得したIDをキーに子オブジェクトをみつけ出しactiveFlagの条件でボタン表示
             CSGameObject.SetActive(mSystemSortSetUnitList.mSystemSortObject.mGameObjectInfoDic[gameObjectID].mGameObject, activeFlag);
         }
@@ -296,19 +285,9 @@
             int gameObjectID = keyValue.Key;
 
             //ボタン表示の条件指定
-            bool activeFlag;
-            //状態が一致していたら表示
-            if (sortTypeTeamUnitBuild == mSortTypeTeamUnitBuild)
-            {
-                // Only the button matching the current team unit build sort state is shown.
-                activeFlag = true;
-            }
-            //状態が一致してい無かったら非表示
-            else
-            {
-                // All other buttons in the group are hidden.
-                activeFlag = false;
-            }
+            //状態が一致していたら表示、一致してい無かったら非表示
+            // Only the button matching the current team unit build sort state is shown; all others are hidden.
+            bool activeFlag = sortTypeTeamUnitBuild == mSortTypeTeamUnitBuild;
             //取得したIDをキーに子オブジェクトをみつけ出しactiveFlagの条件でボタン表示
             CSGameObject.SetActive(mSystemSortSetTeamUnitBuild.mSystemSortObject.mGameObjectInfoDic[gameObjectID].mGameObject, activeFlag);
         }
